The room-list tests check only part of what a listed room's card shows. The full-room test ignores the point and the map code, the open-room test never checks that the full badge stays hidden, and the eleven-room test looks only for the last room by name. No test looks at two differing rooms side by side, or at a room that is entered and left again. Please make the tests check the complete card, let listed test rooms carry their own point value, and cover both missing situations, so that mixed-up, missing or doubled cards are caught.

The card tests each read a few children of a card by index, and each picks a different subset. The open-room test reads the grade label, the point, the map code and child 9, which is active while a second player can still join. The full-room test reads the grade label and children 9 and 10. So no single test says what a whole card must look like, and the gaps fall in different places.

The full-room gap is easy to show. Today the test lists a room called Solo with one seat, grade 0 and map code JP-18, then asserts "Casual", child 9 hidden and child 10 shown. If the card showed KR-01 as its map code, every one of those assertions would still hold. The same goes for a wrong point or a wrong name. The test supplies the map code and then never looks at it.

The open-room case has the mirror gap. It asserts that child 9 is active but says nothing about child 10. A card with both the open state and the full badge showing would pass. The two children are meant to be alternatives, so a check that reads one of them should read the other as well.

The cause is partly in ListRoom. It takes a name, a seat count, a grade and a map code, but writes "0" as the point for every room. With a constant there, no comparison between two listed rooms can tell whose point ended up on which card. I want the point to be an optional last parameter that defaults to "0". Calls that leave it out keep making the same room, and a test that cares can pass its own value.

For the card itself I prefer one shared check over more loose assertions in each test. AssertCard takes the grade label, the point, the map code and whether the room is full, and reads children 3, 7, 8, 9 and 10. For the open room that means "Pro", "300", "KR-09" and full false, so child 9 must be active and child 10 inactive. For Solo with point "150" it means "Casual", "150", "JP-18" and full true, which flips both. Nothing asserted today is dropped, because each old comparison sits inside the shared one.

The room name stays out of AssertCard on purpose. The tests reach a card in two ways, and the name plays a different part in each. Where a test takes the last child of the content, the position is itself a useful expectation, so I keep that and compare the name separately. Where several rooms are listed, the name is how the card gets found, and asserting it again afterwards would prove nothing new.

Finding by name needs a helper of its own, CardOf. It uses Assert.Single with a predicate on child 2, so it fails both when no card carries the name and when two do. That is stronger than the Assert.Contains in use today, which is satisfied by one match or by several. One edge needs care: the content can also hold bot cards, and the test's stand-ins for those are probably bare objects without children. Asking such an object for child 2 would be an error, so the predicate tests childCount > 2 first and passes them over.

The eleven-room test gains most from this. It now asserts eleven children and that some card says Room11. Suppose the list showed Room11 twice and had lost Room1: the count is still eleven and Room11 is still found, so the test passes. Calling CardOf for every name from Room1 to Room11 fails on that same list at the first step, since nothing matches Room1. I leave the grade label out of this loop. These rooms probably use a grade whose label no test states, and I don't want to guess the wording.

The first new case lists two rooms that differ in everything the card shows. Open has two seats, grade 2, KR-09 and "300"; Solo has one seat, grade 0, JP-18 and "150". If the cards were filled from the wrong entry, or the older card were overwritten when the newer room arrived, at least one comparison would fail. The case then joins Open by name and compares the room's name and its point property, which shows that the older entry is still a usable room and not just a leftover card.

The second new case is about a room that returns to the list. ListRoom already makes a room, leaves it and waits in the lobby; the test then joins that room, leaves once more and waits for the lobby again. The lobby probably announces the room afresh at that point, and a list that adds a card for each announcement would show two. Assert.Single on RoomList and CardOf on the content pin both sides: one entry and one card, with its details unchanged.

On timing I follow what ListRoom does: up to 60 frames to be in the room, up to 600 to be back in the lobby, then five frames for the cards to settle. The rooms it makes have an EmptyRoomTtl of 600000, so they should outlast the short time they stand empty between steps. I see no reason to invent other budgets for the new cases.

What remains to be confirmed is that the room list meets the stricter checks as it stands. I expect it to, since the values compared are the ones the rooms are created with, and the labels "Pro" and "Casual" are already asserted. If one of them does fail, that points to a real fault in how cards are filled or replaced, and the answer belongs in the list and not in a softer test. The change itself touches only tests and their helpers, so nothing a player sees moves.

@@ -96,10 +96,7 @@
         // The newest room's card is appended as the last child of the content.
         Transform card = content.transform.GetChild(content.transform.childCount - 1);
         Assert.Equal("Kim", card.GetChild(2).GetComponent<Text>().text);
-        Assert.Equal("Pro", card.GetChild(3).GetComponent<Text>().text);
-        Assert.Equal("300", card.GetChild(7).GetComponent<Text>().text);
-        Assert.Equal("KR-09", card.GetChild(8).GetComponent<Text>().text);
-        Assert.True(card.GetChild(9).gameObject.activeSelf);        // open for a second player
+        AssertCard(card, "Pro", "300", "KR-09", full: false);       // open for a second player
 
         // The room can still be joined by name because its TTL kept it alive while empty.
         PhotonNetwork.JoinRoom("Kim");
@@ -108,13 +105,30 @@
         Assert.Equal("KR-09", PhotonNetwork.CurrentRoom.CustomProperties["mapCode"]);
     }
 
+    // The one card that shows this room; it fails when the room has no card or more than one.
+    // The bot cards have no children, so they are passed over.
+    static Transform CardOf(GameObject content, string room) =>
+        Assert.Single(content.transform.Cast<Transform>(),
+            c => c.childCount > 2 && c.GetChild(2).GetComponent<Text>().text == room);
+
+    // Checks all a card shows beside the room's name. Child 9 is the open state and child 10 the
+    // "full" badge; exactly one of them is shown.
+    static void AssertCard(Transform card, string grade, string point, string mapCode, bool full)
+    {
+        Assert.Equal(grade, card.GetChild(3).GetComponent<Text>().text);
+        Assert.Equal(point, card.GetChild(7).GetComponent<Text>().text);
+        Assert.Equal(mapCode, card.GetChild(8).GetComponent<Text>().text);
+        Assert.Equal(!full, card.GetChild(9).gameObject.activeSelf);
+        Assert.Equal(full, card.GetChild(10).gameObject.activeSelf);
+    }
+
     // Makes a room (it outlives its last player), leaves it and waits back in the lobby, where the list shows it.
-    static void ListRoom(string name, int maxPlayers, int grade, string mapCode)
-    {
-        // Grade and map code vary per call; the point is always "0".
+    static void ListRoom(string name, int maxPlayers, int grade, string mapCode, string point = "0")
+    {
+        // Grade and map code vary per call; the point is "0" unless the test cares about it.
         PhotonNetwork.CreateRoom(name, new RoomOptions
         {
-            MaxPlayers = maxPlayers, EmptyRoomTtl = 600000, CustomRoomProperties = new Hashtable { ["grade"] = grade, ["point"] = "0", ["mapCode"] = mapCode },
+            MaxPlayers = maxPlayers, EmptyRoomTtl = 600000, CustomRoomProperties = new Hashtable { ["grade"] = grade, ["point"] = point, ["mapCode"] = mapCode },
             CustomRoomPropertiesForLobby = new[] { "grade", "point", "mapCode" },
         });
         // The room must exist before leaving, or it would never enter the lobby list.
@@ -137,7 +151,10 @@
         // The content holds eleven children, one per room, so no bot cards remain beside real
         // rooms.
         Assert.Equal(11, content.transform.childCount);
-        Assert.Contains(content.transform.Cast<Transform>(), c => c.GetChild(2).GetComponent<Text>().text == "Room11");
+        // Each room is found by its own name exactly once, so no room is missing behind another
+        // one's second card.
+        for (int i = 1; i <= 11; i++)
+            Assert.Equal("KR-01", CardOf(content, "Room" + i).GetChild(8).GetComponent<Text>().text);
     }
 
     [Fact]
@@ -146,16 +163,51 @@
         RoomListManager m = MakeRoomList(out GameObject content);
         Assert.True(Engine.RunUntil(() => PhotonNetwork.NetworkClientState == ClientState.ConnectedToMaster, 60));
         // MaxPlayers 1 with grade 0: the card should read "Casual" and show the full state.
-        ListRoom("Solo", 1, 0, "JP-18");
+        ListRoom("Solo", 1, 0, "JP-18", "150");
         Transform card = content.transform.GetChild(content.transform.childCount - 1);
-        Assert.Equal("Casual", card.GetChild(3).GetComponent<Text>().text);
-        Assert.False(card.GetChild(9).gameObject.activeSelf);       // a one-player room swaps in the "full" badge
-        Assert.True(card.GetChild(10).gameObject.activeSelf);
+        Assert.Equal("Solo", card.GetChild(2).GetComponent<Text>().text);
+        AssertCard(card, "Casual", "150", "JP-18", full: true);     // a one-player room swaps in the "full" badge
 
         // No room of that name exists, so the join fails and the client stays out of any room.
         PhotonNetwork.JoinRoom("Nobody");
         Engine.Run(3);
         Assert.False(PhotonNetwork.InRoom);
+    }
+
+    [Fact]
+    public void RoomsListedTogetherKeepTheirOwnDetails()
+    {
+        RoomListManager m = MakeRoomList(out GameObject content);
+        Assert.True(Engine.RunUntil(() => PhotonNetwork.NetworkClientState == ClientState.ConnectedToMaster, 60));
+        // The rooms differ in everything a card shows, so a value taken from the other room is
+        // noticed.
+        ListRoom("Open", 2, 2, "KR-09", "300");
+        ListRoom("Solo", 1, 0, "JP-18", "150");
+        Assert.Equal(2, m.RoomList.Count);
+        AssertCard(CardOf(content, "Open"), "Pro", "300", "KR-09", full: false);
+        AssertCard(CardOf(content, "Solo"), "Casual", "150", "JP-18", full: true);
+
+        // The older room can still be joined after the newer one was listed.
+        PhotonNetwork.JoinRoom("Open");
+        Assert.True(Engine.RunUntil(() => PhotonNetwork.InRoom, 60));
+        Assert.Equal("Open", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal("300", PhotonNetwork.CurrentRoom.CustomProperties["point"]);
+    }
+
+    [Fact]
+    public void ARoomEnteredAndLeftAgainKeepsItsSingleCard()
+    {
+        RoomListManager m = MakeRoomList(out GameObject content);
+        Assert.True(Engine.RunUntil(() => PhotonNetwork.NetworkClientState == ClientState.ConnectedToMaster, 60));
+        ListRoom("Again", 2, 2, "KR-09", "300");
+        // A second visit brings the client back to a lobby that lists the same room once more.
+        PhotonNetwork.JoinRoom("Again");
+        Assert.True(Engine.RunUntil(() => PhotonNetwork.InRoom, 60));
+        PhotonNetwork.LeaveRoom();
+        Assert.True(Engine.RunUntil(() => PhotonNetwork.InLobby, 600));
+        Engine.Run(5);
+        Assert.Single(m.RoomList);
+        AssertCard(CardOf(content, "Again"), "Pro", "300", "KR-09", full: false);
     }
 
     [Fact]
